A project can only be duplicated with the client references of its source. Make it possible to prepare the source header and interface sheets for a different client, so that a copy made for another client does not keep contacts of the old one. Sheets that refer to third parties must stay as they are.

DupSourceHeader and DupSourceInterfaccia are plain positional records: they carry what was read from the source project and offer no operation on it. DupSourceInterfaccia holds both IdConto and IdContatto, and the header has its own IdConto. Anyone who wants a copy for another client has to rewrite these values by hand and remember that the two fields on the sheet go together. If only IdConto is replaced, the sheet pairs the new client with a contact who probably belongs to the old one.

I put the rule on the records, as a PerConto method on each. The header only needs its IdConto replaced. The sheet also needs the client of the source project, because a sheet may refer to someone else, and that reference must survive. Adding the target client as another constructor parameter would mix source data with a choice made for the copy. I prefer methods to computed properties, because public properties would also show up in the text a record prints. The positional parameters stay the same, so the repository and the tests that construct these records still compile.

Take a sheet with IdConto 10 and IdContatto 7, in a project whose client is 10. Today a copy for client 20 made with only IdConto changed gives 20 and 7. With PerConto(10, 20) the sheet has IdConto 20 and a null IdContatto. A sheet with IdConto 30 and IdContatto 8 comes back unchanged from the same call.

Two cases need care. A sheet without a client must stay without one even when the source project has none either, so I test for null before comparing; otherwise two nulls would count as a match. When source and target client are the same, the contact is still valid and must be kept. Tests should pin down both cases, the two examples above, and the header keeping its other fields. The caller must pass the client of the original header, not of the converted one, and the duplication flow still has to call these methods when a target client is chosen.

@@ -29,7 +29,11 @@
         string? CartellaEsterna,
         string? Note,
         string? NoteTxt,
-        string? NoteHtml);
+        string? NoteHtml)
+{
+    /// <summary>Restituisce la stessa riga, intestata al cliente indicato.</summary>
+    public DupSourceHeader PerConto(int idConto) => this with { IdConto = idConto };
+}
 /// <summary>
 /// Requisito funzionale minimo del progetto sorgente.
 /// </summary>
@@ -61,4 +65,16 @@
         int? IdConto,
         int? IdContatto,
         string? DescrInterf,
-        decimal? CostoPrevisto);
+        decimal? CostoPrevisto)
+{
+    /// <summary>
+    /// Riporta la scheda sul nuovo cliente solo se era riferita al cliente del progetto sorgente.
+    /// Al cambio di cliente il contatto viene azzerato, perché riguarda il cliente precedente.
+    /// </summary>
+    /// <param name="idContoSorgente">Cliente del progetto sorgente, se presente.</param>
+    /// <param name="idContoDestinazione">Cliente a cui è destinata la copia.</param>
+    public DupSourceInterfaccia PerConto(int? idContoSorgente, int idContoDestinazione)
+        => IdConto is null || IdConto != idContoSorgente || IdConto == idContoDestinazione
+            ? this
+            : this with { IdConto = idContoDestinazione, IdContatto = null };
+}
